When an imported node gives a connected device a new I2C address, the matching peripheral block on the canvas is skipped and keeps its old address, channel counts and programming file. The search also stops at the device count of the node on the canvas, not that of the imported node.

An import should carry a re-addressed device into its block, cell address included, when exactly one block and one imported device of that type on the node are left unpaired. Unclear cases stay untouched, and blocks whose address still matches behave as now. All devices the imported node declares should be considered.

UpdateImportedDataToPeripherals pairs a block with an imported device by two things: the device type and the I2C address the peripheral cell already holds. The address acts as the key, yet it is also one of the values an import is meant to deliver. An import that changes it therefore can never reach the block, because the comparison with tCell.nConnectedTo.nI2CAddress fails and nothing is copied. The other settings of that entry are lost along with it.

Take a source/sink block whose cell holds 0x68, linked to a slave, and an imported node with a single source/sink entry at 0x69. Today the loop reads that entry, finds the type right and 0x69 unequal to 0x68, and runs out. The block goes on presenting the old address and the old channel counts, with no sign that the import missed it. The wanted result is that the block takes the entry at 0x69 with everything it carries.

There is a second weakness in the same loop. It counts up to nConnectedToCount of the node in the slave or master cell, while the entries come from RefA2BNode.nConnectedTo. If the cell's node says one device and the imported node says two, the entry at index 1 is never considered. If the cell's node says three and the import two, the loop runs past what the import declares. The bound belongs with the array being read, so it should be RefA2BNode.nConnectedToCount.

The bound matters for the address problem too. To decide that a block has been re-addressed I need the full set of imported addresses of its type, and a set cut short by another node's count would give a wrong answer. So both go together: I cannot reason about unpaired devices on top of a mismatched count.

The simplest idea is to drop the address from the comparison and take the first entry of the right type. That breaks a node with two sinks, where both blocks would receive the first sink's data. Pairing by position is no better, since nothing in this loop ties the order of blocks on the canvas to the order of entries. The address has to stay the first choice, and only a failure of it may lead to anything else.

The rule I settle on works on what is left over. For one node and one device type I collect the addresses of the imported entries and the addresses of the blocks linked to that node cell. A block whose address is among the entries keeps its pairing exactly as now. Otherwise I count entries that no block holds and blocks that no entry matches. If both counts are one, the two belong together. Any other count is a guess, and the block is left alone.

With two source/sink blocks at 0x68 and 0x6A and imported entries at 0x68 and 0x6B, the first block matches directly. For the second, 0x6B is the only unheld entry and 0x6A the only unmatched block, so it takes the 0x6B entry; today it stays at 0x6A. With imported entries at 0x10 and 0x11 instead, two blocks and two entries are left over, and both blocks stay as they are, which is also today's result.

Blocks are handled one after another, so I have to be sure the order does not change the outcome. The chosen address must be written into the peripheral cell itself, because the next block's count reads the cells. Once written, the moved block counts as matched and its entry as held. An ambiguous group writes nothing, so it remains ambiguous for every member. For a block matched directly the assignment stores the value already there. Setting the control's address probably updates the cell as well, but I do not want the count to hang on that.

The ID test needs care. The branches compare only nID, whereas UpdateA2BNodeCtrlPartNum asks for nID and eType together, which suggests a master and a slave can share an ID. So far the address comparison has made an accidental hit unlikely. A leftover rule would make it much easier: a lone sink on a slave could be handed the lone sink of a master with the same ID. The new pairing therefore also requires equal eType. A direct address match does not gain that condition, because that would alter what works today.

When gathering the linked blocks I compare the link ends with the node cell by reference rather than by ID. The cell is already in hand in every branch, and this serves slaves and masters alike, which the second source kind needs because it hangs off a master. I also look at all linked pins of a block regardless of direction. If that finds a block the main walk would not update, it can only raise the number of unmatched blocks and so lead to caution, or show an entry as already held.

The shape of the branches can stay. Each one gets the address to look for before its loop and then compares against that instead of the cell's own address. When no clear pairing exists, the lookup gives back the cell's address, the loop finds nothing and the block is untouched. I considered returning an index and flattening the nesting, but that would reindent every block of control assignments for no gain in behaviour. The addresses travel as long, since I only compare them, and a boxed long compares reliably inside an ArrayList as long as every value is stored as one.

The callers keep working without change: the method still takes one node and returns nothing. One of them is the slave block's context menu, which passes the cell's own nNode. There the two counts are the same node's, so the bound makes no difference. It does mean that a lone block whose address no longer agrees with its node is now brought back to the node's value. For a method that applies node data this is what I want, but it should be confirmed that the menu calls it only after loading a configuration. I also want to check that the import fills nConnectedToCount on the nodes it builds; it probably does.

Several comments become wrong and have to follow: the ones describing the loop bound, the ones saying only the cell's current address is applied, and the remark that the programming file is the only cell field written outside the control. I leave the fields each kind receives alone. The second source kind still gets no pin-use boxes, for example, since nothing here says whether that is deliberate.

Tests should pin down the single move from 0x68 to 0x69 for each of the six block kinds, checking the address in the cell as well as the values in the control. Beyond that they should cover one matched and one moved block in both canvas orders, two moved blocks left untouched, two blocks sharing one stale address left untouched, a master and a slave with the same nID, and an imported node declaring more devices than the node on the canvas. A plain import with unchanged addresses should give the same control values as before.

@@ -5,7 +5,9 @@
  * static methods walk the shared algorithmarrayCopy list. The first refreshes the master or slave
  * control whose node matches by ID and type. The second finds peripheral blocks linked to the node
  * with the given ID and copies the matching imported connected-device entry into each block's
- * control and cell. Both static methods do nothing while algorithmarrayCopy is null.
+ * control and cell. An entry matches by device type and I2C address. A block whose address is gone
+ * from the imported node takes the one entry of its type that is left over, if that is unambiguous.
+ * Both static methods do nothing while algorithmarrayCopy is null.
  */
 using System;
 using System.Collections;
@@ -113,6 +115,48 @@
         }
 
         /// <summary>
+        /// Tells whether t is a peripheral block that stands for a device of type eDeviceType. Both
+        /// source kinds stand for an audio source. Any other algorithm gives false.
+        /// </summary>
+        private static bool IsPeripheralOfType(BaseAlgorithm t, RALDAREN_A2B_DEVICE_TYPE eDeviceType)
+        {
+            switch (eDeviceType)
+            {
+                case RALDAREN_A2B_DEVICE_TYPE.A2B_AUDIO_SOURCE_SINK:
+                    return (t is a2b_pdnode_ss_algo);
+                case RALDAREN_A2B_DEVICE_TYPE.A2B_AUDIO_SOURCE:
+                    return (t is a2b_pdnode_src_algo) || (t is a2b_pdnode_src2_algo);
+                case RALDAREN_A2B_DEVICE_TYPE.A2B_AUDIO_SINK:
+                    return (t is a2b_pdnode_snk_algo);
+                case RALDAREN_A2B_DEVICE_TYPE.A2B_AUDIO_HOST:
+                    return (t is a2b_pdnode_ahost_algo);
+                case RALDAREN_A2B_DEVICE_TYPE.A2B_GENERIC_I2C_DEVICE:
+                    return (t is a2b_pdnode_i2c_algo);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the I2C address held by a peripheral cell, or -1 if oCell is not a peripheral
+        /// cell. -1 equals no imported address.
+        /// </summary>
+        private static long GetPeripheralI2CAddress(object oCell)
+        {
+            if (oCell is a2b_pd_ss_cell)
+                return ((a2b_pd_ss_cell)oCell).nConnectedTo.nI2CAddress;
+            if (oCell is a2b_pd_src_cell)
+                return ((a2b_pd_src_cell)oCell).nConnectedTo.nI2CAddress;
+            if (oCell is a2b_pd_snk_cell)
+                return ((a2b_pd_snk_cell)oCell).nConnectedTo.nI2CAddress;
+            if (oCell is a2b_pd_ahost_cell)
+                return ((a2b_pd_ahost_cell)oCell).nConnectedTo.nI2CAddress;
+            if (oCell is a2b_pd_i2c_cell)
+                return ((a2b_pd_i2c_cell)oCell).nConnectedTo.nI2CAddress;
+            return -1;
+        }
+
+        /// <summary>
         /// Finds the first master or slave block whose cell node has the same nID and eType as
         /// RefA2BNode and refreshes its control. The part-number selection and pin labels come from
         /// the cell's own nNode, not from RefA2BNode, so the cell's node must already hold the new
@@ -169,13 +213,114 @@
         }
         
         /// <summary>
+        /// Collects, as boxed long values, the I2C addresses of all peripheral blocks of type
+        /// eDeviceType that are linked to oNodeCell. Each block counts once, however many of its
+        /// pins lead to the node, and blocks that share an address each add their own element.
+        /// </summary>
+        private static ArrayList GetLinkedPeripheralAddresses(object oNodeCell, RALDAREN_A2B_DEVICE_TYPE eDeviceType)
+        {
+            int i, pin;
+            ArrayList AdrArr = new ArrayList();
+            for (i = 0; i < algorithmarrayCopy.Count; i++)
+            {
+                BaseAlgorithm t = (BaseAlgorithm)algorithmarrayCopy[i];
+                if (!IsPeripheralOfType(t, eDeviceType))
+                    continue;
+
+                for (pin = 0; pin < t.Pins.Count; pin++)
+                {
+                    BasePin tPin = (BasePin)t.Pins[pin];
+                    if (tPin.LinkedAlg == null)
+                        continue;
+
+                    IGoLink tLink = tPin.Links.First;
+                    if (tLink == null)
+                        continue;
+
+                    // The node cell can be at either end of the link. The other end is the block.
+                    if (object.ReferenceEquals(tLink.FromNode, oNodeCell))
+                    {
+                        AdrArr.Add(GetPeripheralI2CAddress(tLink.ToNode));
+                        break;
+                    }
+                    else if (object.ReferenceEquals(tLink.ToNode, oNodeCell))
+                    {
+                        AdrArr.Add(GetPeripheralI2CAddress(tLink.FromNode));
+                        break;
+                    }
+                }
+            }
+            return AdrArr;
+        }
+
+        /// <summary>
+        /// Returns the address at which RefA2BNode describes the peripheral block that holds
+        /// nCellAdr and is linked to oNodeCell, whose node is tCellNode. This is nCellAdr itself
+        /// while RefA2BNode has an entry of type eDeviceType there. Otherwise the device may have
+        /// been given a new address: if exactly one entry of the type is held by no linked block,
+        /// and exactly one linked block has no entry, that entry's address is returned. In every
+        /// other case the result is nCellAdr, at which no entry will be found.
+        /// </summary>
+        private static long GetImportedI2CAddress(ADI_A2B_NODE RefA2BNode, object oNodeCell, ADI_A2B_NODE tCellNode, long nCellAdr, RALDAREN_A2B_DEVICE_TYPE eDeviceType)
+        {
+            int i;
+            int nFreeEntries = 0;
+            int nUnmatchedBlocks = 0;
+            long nFreeAdr = nCellAdr;
+            ArrayList EntryAdrArr = new ArrayList();
+            ArrayList BlockAdrArr;
+
+            for (i = 0; i < RefA2BNode.nConnectedToCount; i++)
+            {
+                if (RefA2BNode.nConnectedTo[i].eDeviceType == eDeviceType)
+                {
+                    // Stored as long, because Contains only finds boxed values of the same type
+                    EntryAdrArr.Add((long)RefA2BNode.nConnectedTo[i].nI2CAddress);
+                }
+            }
+
+            if (EntryAdrArr.Contains(nCellAdr))
+                return nCellAdr;
+
+            // The callers match nodes by ID only. A master and a slave with the same ID must not
+            // hand their devices to each other's blocks.
+            if (RefA2BNode.eType != tCellNode.eType)
+                return nCellAdr;
+
+            BlockAdrArr = GetLinkedPeripheralAddresses(oNodeCell, eDeviceType);
+
+            for (i = 0; i < EntryAdrArr.Count; i++)
+            {
+                if (!BlockAdrArr.Contains(EntryAdrArr[i]))
+                {
+                    nFreeAdr = (long)EntryAdrArr[i];
+                    nFreeEntries++;
+                }
+            }
+
+            for (i = 0; i < BlockAdrArr.Count; i++)
+            {
+                if (!EntryAdrArr.Contains(BlockAdrArr[i]))
+                {
+                    nUnmatchedBlocks++;
+                }
+            }
+
+            if ((nFreeEntries == 1) && (nUnmatchedBlocks == 1))
+                return nFreeAdr;
+
+            return nCellAdr;
+        }
+
+        /// <summary>
         /// Copies imported peripheral settings from RefA2BNode into the peripheral blocks on the
         /// canvas. For each peripheral algorithm, it looks at the first linked pin in the expected
         /// direction and takes that pin's first link. The slave end of the link (the master end for
         /// the second source kind) must have the same nID as RefA2BNode. It then looks for a
-        /// connected-device entry of the block's device type at the block's I2C address, and pushes
-        /// that entry's address, channel counts, pin-use flags and programming file into the
-        /// block's control and cell.
+        /// connected-device entry of the block's device type at the address that
+        /// GetImportedI2CAddress gives, which is the block's own or the one its device has moved
+        /// to, and pushes that entry's address, channel counts, pin-use flags and programming file
+        /// into the block's control and cell.
         /// </summary>
         public static void UpdateImportedDataToPeripherals(ADI_A2B_NODE RefA2BNode)
         {
@@ -234,19 +379,24 @@
                                         // RefA2BNode before its connected entries are read below.
                                         tt.PinLabelUpdateFromPartNum(ref RefA2BNode);
 
-                                        // The loop bound is the cell node's nConnectedToCount, but
-                                        // entries are read from RefA2BNode.nConnectedTo. The
-                                        // imported array must have at least that many elements, or
-                                        // indexing throws.
-                                        for (int h = 0; h < sCell.nNode.nConnectedToCount; h++)
+                                        // This is the cell's own address while the imported node
+                                        // has a source/sink entry there, or else the address the
+                                        // device has moved to, if that is clear.
+                                        long nImportedAdr = GetImportedI2CAddress(RefA2BNode, sCell, sCell.nNode, tCell.nConnectedTo.nI2CAddress, RALDAREN_A2B_DEVICE_TYPE.A2B_AUDIO_SOURCE_SINK);
+
+                                        // Both the bound and the entries come from RefA2BNode.
+                                        for (int h = 0; h < RefA2BNode.nConnectedToCount; h++)
                                         {
                                             // An entry is chosen when its device type is audio
-                                            // source/sink and its I2C address equals the address
-                                            // the peripheral cell already holds. With cell address
-                                            // 0x68, only an imported source/sink entry at 0x68 is
-                                            // applied, and only the first such entry.
-                                            if (((RefA2BNode.nConnectedTo[h].eDeviceType == RALDAREN_A2B_DEVICE_TYPE.A2B_AUDIO_SOURCE_SINK)) && (RefA2BNode.nConnectedTo[h].nI2CAddress == tCell.nConnectedTo.nI2CAddress))
+                                            // source/sink and it sits at the address found above.
+                                            // Only the first such entry is applied.
+                                            if ((RefA2BNode.nConnectedTo[h].eDeviceType == RALDAREN_A2B_DEVICE_TYPE.A2B_AUDIO_SOURCE_SINK) && (RefA2BNode.nConnectedTo[h].nI2CAddress == nImportedAdr))
                                             {
+                                                // The cell must hold the new address before the
+                                                // next block is paired, since that pairing reads
+                                                // the addresses of all linked cells.
+                                                tCell.nConnectedTo.nI2CAddress = RefA2BNode.nConnectedTo[h].nI2CAddress;
+
                                                 // A fresh peripheral cell is created only to hold
                                                 // the chosen entry in its nConnectedTo. Every value
                                                 // below is read back from that holder.
@@ -321,10 +471,16 @@
                                         // are searched.
                                         tt.PinLabelUpdateFromPartNum(ref RefA2BNode);
 
-                                        for (int h = 0; h < sCell.nNode.nConnectedToCount; h++)
+                                        // The cell's own address, or the one its device moved to
+                                        long nImportedAdr = GetImportedI2CAddress(RefA2BNode, sCell, sCell.nNode, tCell.nConnectedTo.nI2CAddress, RALDAREN_A2B_DEVICE_TYPE.A2B_AUDIO_SOURCE);
+
+                                        for (int h = 0; h < RefA2BNode.nConnectedToCount; h++)
                                         {
-                                            if ((RefA2BNode.nConnectedTo[h].eDeviceType == RALDAREN_A2B_DEVICE_TYPE.A2B_AUDIO_SOURCE) && (RefA2BNode.nConnectedTo[h].nI2CAddress == tCell.nConnectedTo.nI2CAddress))
+                                            if ((RefA2BNode.nConnectedTo[h].eDeviceType == RALDAREN_A2B_DEVICE_TYPE.A2B_AUDIO_SOURCE) && (RefA2BNode.nConnectedTo[h].nI2CAddress == nImportedAdr))
                                             {
+                                                // Keep the cell in step for the next pairing
+                                                tCell.nConnectedTo.nI2CAddress = RefA2BNode.nConnectedTo[h].nI2CAddress;
+
                                                 a2b_pd_src_cell tempADDev = new a2b_pd_src_cell();
                                                 tempADDev.nConnectedTo = RefA2BNode.nConnectedTo[h];
 
@@ -338,9 +494,9 @@
                                                 s.chkBxTx1Pin.Checked = Convert.ToBoolean(tempADDev.nConnectedTo.bTx1PinInUse);
                                                 // Here the programming file is copied into the cell
                                                 // after the control fields are set. The source/sink
-                                                // branch copies it before them, so it is the only
-                                                // per-cell field this method writes outside the
-                                                // control.
+                                                // branch copies it before them. It and the I2C
+                                                // address are the only per-cell fields this method
+                                                // writes outside the control.
                                                 tCell.nConnectedTo.sProgrammingFile = tempADDev.nConnectedTo.sProgrammingFile;
                                                 break;
                                             }
@@ -389,14 +545,19 @@
                                         adi_a2b_master_Base_ctrl tt = (adi_a2b_master_Base_ctrl)inCell.controlarr[0];
                                         tt.PinLabelUpdateFromPartNum(ref RefA2BNode);
 
-                                        // The entry count comes from the master cell's node, while
-                                        // entries are read from RefA2BNode. Only the address and
-                                        // the two Tx counts are pushed to the control, with no
-                                        // pin-use boxes.
-                                        for (int h = 0; h < inCell.nNode.nConnectedToCount; h++)
+                                        // The cell's own address, or the one its device moved to.
+                                        // The blocks compared are those linked to this master.
+                                        long nImportedAdr = GetImportedI2CAddress(RefA2BNode, inCell, inCell.nNode, tCell.nConnectedTo.nI2CAddress, RALDAREN_A2B_DEVICE_TYPE.A2B_AUDIO_SOURCE);
+
+                                        // Only the address and the two Tx counts are pushed to the
+                                        // control, with no pin-use boxes.
+                                        for (int h = 0; h < RefA2BNode.nConnectedToCount; h++)
                                         {
-                                            if ((RefA2BNode.nConnectedTo[h].eDeviceType == RALDAREN_A2B_DEVICE_TYPE.A2B_AUDIO_SOURCE) && (RefA2BNode.nConnectedTo[h].nI2CAddress == tCell.nConnectedTo.nI2CAddress))
+                                            if ((RefA2BNode.nConnectedTo[h].eDeviceType == RALDAREN_A2B_DEVICE_TYPE.A2B_AUDIO_SOURCE) && (RefA2BNode.nConnectedTo[h].nI2CAddress == nImportedAdr))
                                             {
+                                                // Keep the cell in step for the next pairing
+                                                tCell.nConnectedTo.nI2CAddress = RefA2BNode.nConnectedTo[h].nI2CAddress;
+
                                                 a2b_pd_src_cell tempADDev = new a2b_pd_src_cell();
                                                 tempADDev.nConnectedTo = RefA2BNode.nConnectedTo[h];
                                                 var s = (raldaren_a2b_peripheraldev_src_ctrl)tCell.controlarr[0];
@@ -445,10 +606,16 @@
 
                                     if (RefA2BNode.nID == sCell.nNode.nID)
                                     {
-                                        for (int h = 0; h < sCell.nNode.nConnectedToCount; h++)
+                                        // The cell's own address, or the one its device moved to
+                                        long nImportedAdr = GetImportedI2CAddress(RefA2BNode, sCell, sCell.nNode, tCell.nConnectedTo.nI2CAddress, RALDAREN_A2B_DEVICE_TYPE.A2B_AUDIO_SINK);
+
+                                        for (int h = 0; h < RefA2BNode.nConnectedToCount; h++)
                                         {
-                                            if (((RefA2BNode.nConnectedTo[h].eDeviceType == RALDAREN_A2B_DEVICE_TYPE.A2B_AUDIO_SINK)) && (RefA2BNode.nConnectedTo[h].nI2CAddress == tCell.nConnectedTo.nI2CAddress))
+                                            if ((RefA2BNode.nConnectedTo[h].eDeviceType == RALDAREN_A2B_DEVICE_TYPE.A2B_AUDIO_SINK) && (RefA2BNode.nConnectedTo[h].nI2CAddress == nImportedAdr))
                                             {
+                                                // Keep the cell in step for the next pairing
+                                                tCell.nConnectedTo.nI2CAddress = RefA2BNode.nConnectedTo[h].nI2CAddress;
+
                                                 a2b_pd_snk_cell tempADDev = new a2b_pd_snk_cell();
                                                 tempADDev.nConnectedTo = RefA2BNode.nConnectedTo[h];
                                                 var s = (adi_a2b_peripheraldev_snk_ctrl)tCell.controlarr[0];
@@ -500,10 +667,16 @@
                                         break;
                                     if (RefA2BNode.nID == sCell.nNode.nID)
                                     {
-                                        for (int h = 0; h < sCell.nNode.nConnectedToCount; h++)
+                                        // The cell's own address, or the one its device moved to
+                                        long nImportedAdr = GetImportedI2CAddress(RefA2BNode, sCell, sCell.nNode, tCell.nConnectedTo.nI2CAddress, RALDAREN_A2B_DEVICE_TYPE.A2B_AUDIO_HOST);
+
+                                        for (int h = 0; h < RefA2BNode.nConnectedToCount; h++)
                                         {
-                                            if (((RefA2BNode.nConnectedTo[h].eDeviceType == RALDAREN_A2B_DEVICE_TYPE.A2B_AUDIO_HOST)) && (RefA2BNode.nConnectedTo[h].nI2CAddress == tCell.nConnectedTo.nI2CAddress))
+                                            if ((RefA2BNode.nConnectedTo[h].eDeviceType == RALDAREN_A2B_DEVICE_TYPE.A2B_AUDIO_HOST) && (RefA2BNode.nConnectedTo[h].nI2CAddress == nImportedAdr))
                                             {
+                                                // Keep the cell in step for the next pairing
+                                                tCell.nConnectedTo.nI2CAddress = RefA2BNode.nConnectedTo[h].nI2CAddress;
+
                                                 a2b_pd_ahost_cell tempADDev = new a2b_pd_ahost_cell();
                                                 tempADDev.nConnectedTo = RefA2BNode.nConnectedTo[h];
                                                 var s = (raldaren_a2b_peripheraldev_ahost_ctrl)tCell.controlarr[0];
@@ -557,13 +730,19 @@
 
                                     if (RefA2BNode.nID == sCell.nNode.nID)
                                     {
-                                        for (int h = 0; h < sCell.nNode.nConnectedToCount; h++)
+                                        // The cell's own address, or the one its device moved to
+                                        long nImportedAdr = GetImportedI2CAddress(RefA2BNode, sCell, sCell.nNode, tCell.nConnectedTo.nI2CAddress, RALDAREN_A2B_DEVICE_TYPE.A2B_GENERIC_I2C_DEVICE);
+
+                                        for (int h = 0; h < RefA2BNode.nConnectedToCount; h++)
                                         {
                                             // Only an entry of generic I2C device type at the
-                                            // cell's current I2C address is applied. The first one
-                                            // found ends the search.
-                                            if (((RefA2BNode.nConnectedTo[h].eDeviceType == RALDAREN_A2B_DEVICE_TYPE.A2B_GENERIC_I2C_DEVICE)) && (RefA2BNode.nConnectedTo[h].nI2CAddress == tCell.nConnectedTo.nI2CAddress))
+                                            // address found above is applied. The first one found
+                                            // ends the search.
+                                            if ((RefA2BNode.nConnectedTo[h].eDeviceType == RALDAREN_A2B_DEVICE_TYPE.A2B_GENERIC_I2C_DEVICE) && (RefA2BNode.nConnectedTo[h].nI2CAddress == nImportedAdr))
                                             {
+                                                // Keep the cell in step for the next pairing
+                                                tCell.nConnectedTo.nI2CAddress = RefA2BNode.nConnectedTo[h].nI2CAddress;
+
                                                 a2b_pd_i2c_cell tempADDev = new a2b_pd_i2c_cell();
                                                 tempADDev.nConnectedTo = RefA2BNode.nConnectedTo[h];
                                                 var s = (adi_a2b_peripheraldev_i2c_ctrl)tCell.controlarr[0];
